GetParameters and GetBodyParameters in the request builder each hold their own copy of the rules that turn parameter values into text. The conversion should be defined once, so that the flat strings and the body values cannot drift apart, with the results of both methods unchanged.

GetParameters walks this.parameters and decides for each value what to do: a bool becomes lower-case text, a sequence of string dictionaries is skipped, and anything else goes through Convert.ToString with the invariant culture. The summary of GetBodyParameters says that it uses the same conversion and differs only in keeping the nested lists. Because the rule is written twice, a later change to number or bool formatting in one method could miss the other, and the same parameter would then read differently depending on which method supplied it.

GetBodyParameters already produces the richer result, so I let GetParameters read from it and keep only the entries whose value is a string. The reverse does not work, because GetParameters has dropped the nested lists by the time it returns. A shared conversion helper would also work, but both loops would still need their own branch for nested lists, so more code would change for the same gain. The cost of my choice is one extra temporary dictionary per call, which is acceptable for the handful of parameters a request probably carries.

Take active = true, price = 1.5 and a nested list under orders. The present lines store "true" and "1.5" and reach continue for orders. With the new loop, the body map supplies "true", "1.5" and the sequence, and the string check lets only the first two through. A null value still ends up as an empty string, since Convert.ToString returns that for a null object. The type check does not enumerate the nested sequence, so a deferred projection stays deferred.

The string check relies on GetBodyParameters returning text for everything except nested lists, which its summary implies and which I have to confirm in its body. That summary currently describes the conversion as borrowed from GetParameters, so it has to state the new direction. A test should pin both results for a bool, a fractional double under a culture with a decimal comma, and a nested list, and should also check that the keys keep their order.

@@ -154,30 +154,19 @@
         {
             Dictionary<string, string> parameters_ = new Dictionary<string, string>();
 
-            foreach (KeyValuePair<string, object> param_ in this.parameters)
-            {
-                string value_;
-                if (param_.Value is bool boolValue_)
-                {
-                    value_ = boolValue_.ToString().ToLowerInvariant();
-                }
-                else if (param_.Value is IEnumerable<IDictionary<string, string>>)
-                {
-                    continue;
-                }
-                else
-                {
-                    value_ = Convert.ToString(param_.Value, CultureInfo.InvariantCulture);
-                }
-
-                parameters_[param_.Key] = value_;
+            foreach (KeyValuePair<string, object> param_ in this.GetBodyParameters())
+            {
+                if (param_.Value is string value_)
+                {
+                    parameters_[param_.Key] = value_;
+                }
             }
 
             return parameters_;
         }
 
         /// <summary>
-        /// Uses the same conversion as GetParameters but keeps nested child-builder lists as they
+        /// Does the conversion that GetParameters relies on and keeps nested child-builder lists as they
         /// are. Bools stay strings, so JSON serialization writes them quoted rather than as JSON
         /// booleans.
         /// </summary>
